Finding one user currently means loading the whole Users table into a list and searching it in memory. Sign-in does this, and so does the "login already taken" check on the profile page. I'd like a way to fetch a single user by exact login straight from the database, with no result when the login doesn't exist. Returned users must look exactly like the ones the full listing produces.

Today the only read path is GetAllUsers. It runs SELECT * FROM Users, builds a User from every row and appends each one to the list it is given. The login page calls it and then runs FirstOrDefault over the result with a login and password check. The profile page calls it with a fresh list only to ask whether another row already uses a login. Both want at most one row, and Login is declared UNIQUE in CreateTable. The class still has no way to ask for that one row, so every lookup pays for the whole table.

I want a public FindUser(string login). It runs SELECT * FROM Users WHERE Login = @Login with a bound parameter and returns the single User, or null when no row matches. Because of the UNIQUE constraint, one Read is enough. Matching happens in SQLite with the column's default collation, which compares exactly. That fits the == comparison the login page does in memory today, so "Anna" does not find "anna".

The important part is that FindUser builds its User exactly as GetAllUsers does. That includes the rule that a NULL Avatar comes back as "" through DBNull's ToString, a rule RemoveAvatar relies on when it sets Avatar to "". I could copy the four-property initializer into the new method. But two copies of the row-to-User mapping would drift the first time a column is added. Instead I move the initializer into a private static ReadUser(SQLiteDataReader) helper, placed with the other helpers at the end of the class. GetAllUsers then adds ReadUser(reader) for each row, and FindUser returns ReadUser(reader) after a successful Read. The comment about DBNull moves with the mapping. GetAllUsers keeps its signature, its append-to-the-given-list behaviour and its return value, so the login and profile pages and the tests keep working as they do.

For example, take a table holding one row with Id 1, Login "anna", a hashed Password and Avatar NULL. Today the only way to get anna is GetAllUsers(new List<User>()) followed by a search, which yields User { Id = 1, Login = "anna", Avatar = "" }. With the new method, FindUser("anna") yields that same object straight from the query. FindUser("Anna") and FindUser("bob") both return null. A null login compares as SQL NULL, matches nothing and so also returns null. FindUser checks no password. Callers still pass the stored Password to VerifyPassword, which keeps the hash format in one place.

A test should add "anna" and then check four things. FindUser("anna") returns the same Id, Login, Password and "" Avatar as the single entry from GetAllUsers. FindUser("Anna") and FindUser("nobody") are null. After AddAvatarToUser, FindUser shows the path. GetAllUsers on a non-empty list should still put the table rows after the existing items. Switching the login and profile pages over to FindUser is left for later. That work belongs to those pages, and this change only makes the lookup available.

@@ -103,24 +103,33 @@
             {
                 while (reader.Read())
                 {
-                    // A NULL Avatar reads as DBNull, whose ToString gives an empty string, so
-                    // users without a picture get Avatar = "".
-                    User user = new User
-                    {
-
-                        Id = Convert.ToInt32(reader["Id"]),
-                        Login = reader["Login"].ToString(),
-                        Password = reader["Password"].ToString(),
-                        Avatar = reader["Avatar"].ToString()
-
-                    };
-
-
-                    user_list.Add(user);
+                    user_list.Add(ReadUser(reader));
                 }
             }
         }
         return user_list;
+    }
+
+    /// <summary>
+    /// Returns the user whose login equals the given one exactly, or null when no row has it.
+    /// </summary>
+    public User FindUser(string login)
+    {
+        using (SQLiteConnection connection = new SQLiteConnection($"Data Source={DatabaseName};Version=3;"))
+        {
+            connection.Open();
+
+            // Login is UNIQUE, so at most one row can match.
+            string selectQuery = "SELECT * FROM Users WHERE Login = @Login";
+            using (SQLiteCommand selectCommand = new SQLiteCommand(selectQuery, connection))
+            {
+                selectCommand.Parameters.AddWithValue("@Login", login);
+                using (SQLiteDataReader reader = selectCommand.ExecuteReader())
+                {
+                    return reader.Read() ? ReadUser(reader) : null;
+                }
+            }
+        }
     }
 
 
@@ -263,6 +272,19 @@
         }
     }
 
+    // Builds a User from the reader's current row. A NULL Avatar reads as DBNull, whose ToString
+    // gives an empty string, so users without a picture get Avatar = "".
+    private static User ReadUser(SQLiteDataReader reader)
+    {
+        return new User
+        {
+            Id = Convert.ToInt32(reader["Id"]),
+            Login = reader["Login"].ToString(),
+            Password = reader["Password"].ToString(),
+            Avatar = reader["Avatar"].ToString()
+        };
+    }
+
 
 
 
